Seven of the handlers in NotificationActor do nothing except hand their message to one method of the notification service, yet each one spells out the same registration and the same access to the service around that single call. The repetition hides the only part that differs, namely which method is called and with which values. Cut this boilerplate so that each of these handlers states just its message type and its service call. Nothing may change for the platforms: the same messages must lead to the same calls with the same arguments in the same order.

The handlers from JingleMessage through NotifyAlertMessage all have the same shape. Each registers a block lambda with Receive, opens braces, calls one method on _notificationService and closes again. Seven message types go through this, and the only things that vary are the type, the method name and the argument list. ShowCallKitCall and VoiceCallSessionTerminate have longer argument lists, and those are where a reader has to look carefully, but they sit in the same scaffolding as everything else.

The fix I want is one small private generic method that owns the common part: it registers a handler for T and calls a supplied delegate with the service and the message. I call it Notify, and it takes an Action<INotificationService, T>. Each of the seven registrations then becomes the message type followed by the service call. The field is mentioned once for all of them, in Notify, instead of once per handler.

The obvious alternative is to drop the braces and write expression lambdas straight into Receive. I am wary of that because, as far as I know, Akka.NET's ReceiveActor also has a Receive overload taking a Func<T, bool>, where false means the message was not handled. With an expression lambda, a service method that returned bool would quietly bind to that overload, and its result would start to decide whether the message counts as handled. The block lambdas used today discard any result. An Action parameter on Notify discards it too, so I do not depend on the return types of INotificationService, which I would otherwise have to check. Inside Notify the call to the delegate is void, so the inner lambda can only be the Action form.

Take a NotifyAlertMessage whose AccountId is 7 and whose Message is "Disk full". Under the present lines the block lambda runs and calls ShowAlertMessage(7, "Disk full") on the service. Under the new lines the lambda inside Notify runs, passes _notificationService and the message to the supplied delegate, and that makes the same ShowAlertMessage(7, "Disk full") call. For a ShowCallKitCall with DisplayName "Desk" and Sid "s1", both forms call ShowCallKitIncomingCall with the JingleMessage first, then "Desk", then the ReceiverId, then "s1".

The JingleMessage handler needs a little care because it reads SharedUtils.CurrentCallState. That read has to happen when the message arrives, not when the handler is registered. It stays inside the lambda body, so it is still evaluated on each delivery, and the comment that says so remains true and moves along with the call. Likewise _notificationService is read inside the lambda that Notify registers, so the field is looked up per message as it is now.

I leave the MessageSaved handler on plain Receive. It does not simply forward: the ShowMessage call depends on a lookup that may yield nothing, and it reads better as an ordinary block. Pushing it through Notify would save no lines and would blur the distinction that Notify makes, which is that everything registered through it always results in exactly one service call.

The remaining pieces are small. Action lives in System, so the file gains that using directive. The handlers stay in the same order, and the actor keeps its public parameterless constructor, so the place in ActorSystemRefs that creates it with new NotificationActor() is unaffected, as is VoipCallManagerActor, which just sends it messages. An exception thrown by the service still propagates out of the handler, with one more frame in its stack trace.

A test should pin the mapping, since a swapped argument is the realistic mistake here. With a fake INotificationService in place before the actor is created, send one message of each of the seven types and assert that exactly the matching method is called once with the expected values. For JingleMessage, the test should also change SharedUtils.CurrentCallState between two sends, if it can be set from there, and expect each call to carry the state current at that moment.

@@ -5,6 +5,7 @@
  * looked up in the local database by account and token, and nothing is shown when the lookup
  * returns null.
  */
+using System;
 using Akka.Actor;
 using Landatro.CSuite.SharedClient.Messages;
 using Landatro.CSuite.SharedClient.Helpers;
@@ -27,6 +28,14 @@
             Ready();
         }
 
+        /// <summary>
+        /// Registers a handler that always answers a message of type T with one notification service call.
+        /// </summary>
+        private void Notify<T>(Action<INotificationService, T> notify)
+        {
+            Receive<T>(message => notify(_notificationService, message));
+        }
+
         private void Ready()
         {
             Receive<MessageSaved>(message =>
@@ -37,42 +46,28 @@
                     _notificationService.ShowMessage(message.AccountId, msg);
             });
 
-            Receive<JingleMessage>(message =>
-            {
-                // The current call state is read from SharedUtils at the moment the jingle
-                // arrives.
-                _notificationService.ShowCallNotification(SharedUtils.CurrentCallState, message);
-            });
+            // The current call state is read from SharedUtils at the moment the jingle
+            // arrives.
+            Notify<JingleMessage>((service, message) =>
+                service.ShowCallNotification(SharedUtils.CurrentCallState, message));
 
-            Receive<ShowGroupCreateNotification>(message =>
-            {
-                _notificationService.ShowGroupCreatedNotification(message.AccountId, message.Message);
-            });
+            Notify<ShowGroupCreateNotification>((service, message) =>
+                service.ShowGroupCreatedNotification(message.AccountId, message.Message));
 
-            Receive<IncomingCall>(message =>
-            {
-                _notificationService.ShowIncomingCall(message);
-            });
+            Notify<IncomingCall>((service, message) =>
+                service.ShowIncomingCall(message));
 
-            Receive<ShowCallKitCall>(message =>
-            {
-                _notificationService.ShowCallKitIncomingCall(message.JingleMessage, message.DisplayName, message.ReceiverId, message.Sid);
-            });
+            Notify<ShowCallKitCall>((service, message) =>
+                service.ShowCallKitIncomingCall(message.JingleMessage, message.DisplayName, message.ReceiverId, message.Sid));
 
-            Receive<VoiceCallSessionTerminate>(message =>
-            {
-                _notificationService.TerminateCallKitCall(message.UserDeviceId, message.JingleActionType, message.ReasonForDisconnectcall, message.DisplayName, message.JingleMessage);
-            });
+            Notify<VoiceCallSessionTerminate>((service, message) =>
+                service.TerminateCallKitCall(message.UserDeviceId, message.JingleActionType, message.ReasonForDisconnectcall, message.DisplayName, message.JingleMessage));
 
-            Receive<ShowMissedCallNotification>(message =>
-            {
-                _notificationService.MissedCallNotification(message.JingleMessage, message.UserName, message.DisplayName);
-            });
+            Notify<ShowMissedCallNotification>((service, message) =>
+                service.MissedCallNotification(message.JingleMessage, message.UserName, message.DisplayName));
 
-            Receive<NotifyAlertMessage>(message =>
-            {
-                _notificationService.ShowAlertMessage(message.AccountId, message.Message);
-            });
+            Notify<NotifyAlertMessage>((service, message) =>
+                service.ShowAlertMessage(message.AccountId, message.Message));
         }
     }
 }
